Several of the option enums give one number more than one name. When a code is turned back into text for a message or a diagnosis, ToString may return any of the names that share the number, so the same request can appear under a misleading one. We need a dependable way to get the main member name for a code, to see which other names share its number, and to produce a short readable description, including for numbers that have no name. The numbers, the existing names and the COM contract must stay exactly as they are.

The enums here are really numbers with names attached. Callers outside .NET send only the number, and several enums give one number extra names on purpose, so that each caller can keep its own vocabulary. That works well going in. It works badly coming back out, because once a value is an integer the name the caller wrote is gone, and nothing records which of the shared names is the proper one.

The comment on PanelDataType already admits this: ToString on such a value may return any of the names sharing it. PDT_PANEL, BYTE and String all send 0, the same as Saved, so a message built from a value of 0 can carry any of them. The text is not wrong as such, since every one of those names equals 0, but it tells the person reading it something that nobody decided.

JobOptionType is where this does most harm. GetJobTemplate sends 0, which is JobFull, and not the 3 that belongs to JobTemplate. If a value of 0 is printed as GetJobTemplate, the reader naturally goes looking at code 3. A stable answer of JobFull for 0 avoids that, and it is the name that stands beside the number in the enum itself.

The cause is that the distinction between a main member and an alias exists only in comments and in the order of declaration. Reflection sees equal constants with no hint of rank. So I need to write the rank down where code can read it, and then put one small helper on top that uses it. TransCodeName is that helper, and MainNamesAttribute is the record.

One tempting shortcut is to take the first declared field as the main one, since the main members come first. Reflection makes no promise to hand fields back in declaration order, though, and a rule like that would turn a harmless rearrangement into a change of output. Leaving it to Enum.GetName is no better, because it has the same trouble with shared numbers that ToString has.

Another way is to mark every alias individually. That spreads the marker over a very long list of names and makes each new alias carry it. Naming the main members once, on the enum, is far shorter: ParamType needs only JobTodoType and Folder, because those are the two numbers its aliases reuse. Main members whose number nobody shares need no entry, since a single name is already unambiguous.

The list has to hold strings, not enum values. An attribute argument such as JobOptionType.JobFull is stored as 0, and the very name I want to keep is lost again. The price of strings is that the compiler does not check their spelling. I accept that because the lists are short and sit directly above the members they name, and because a test can check them completely.

GetName first collects every name whose value equals the code. If there is exactly one, that is the answer. Otherwise it takes the first listed main name that is among those collected. For JobOptionType.GetJobTemplate, ToString today may give GetJobTemplate, JobFull or another name for 0; GetName gives JobFull every time. Describe turns the same value into JobOptionType.JobFull (0), which shows the number that actually crosses the boundary.

Numbers without a name need a sensible result too. PanelOptionType leaves 26 to 33 and 40 to 49 unused, and a COM caller can pass one of them simply as an integer. ToString gives 26 for such a value, and GetName gives the same text, so nothing is invented. Describe gives PanelOptionType 26, without the dot and brackets, so an unnamed code is easy to tell from a named one. An uninitialised SetupType is 0 and comes out as SetupType 0 in the same way.

I also have to decide what happens if someone later adds an alias to a number whose main member is not listed. Throwing would make a helper meant for messages fail in the middle of reporting something else. Picking one of the names would bring back the present problem unnoticed. Falling back to the number is honest and harmless, and it is easy for a test to spot, so GetName does that.

GetAliases answers the opposite question: given a code, which other names might the caller have written? For SearchType.Account that includes SearchPanel and BasicAgain, since both send 1. The names are sorted ordinally, because the order in which reflection returns names with equal values is nothing to lean on. For a code with a single name, or with none, the array is empty. If no main name is listed, all the shared names come back, which is still a true answer.

Nothing about the calls themselves should move. SafeArrayTransServer implements ISafeArrayTransServer with these enum types in its signatures, and COM clients rely on the numbers and on the interface layout. An attribute on an enum alters neither its members nor their values. The helper is marked ComVisible(false) and the attribute is internal, so neither is offered to COM clients. Existing code that uses ToString also keeps getting whatever it gets now, because I add a separate route and do not replace that one.

The helper uses reflection on every call and keeps no cache. Its purpose is text for messages, where a walk over a few dozen names probably does not matter, and a static cache would bring locking questions into a server component for little gain. If somebody wants it on a hot path later, that can be looked at then. The parameter is typed as Enum, so one method serves every enum here, including those that have no aliases and therefore no list.

The most valuable test walks every name of the six marked enums and asserts that GetName never returns the bare number, which catches both a misspelt entry and a forgotten one. Beside it I want a few fixed cases: GetJobTemplate gives JobFull, tsJobType gives JobTodoType, BYTE gives Saved, and PanelOptionType 26 gives the text 26. One more should check that GetAliases for SearchType.Account contains SearchPanel and BasicAgain but not Account, and one that Describe gives exactly JobOptionType.JobFull (0).

@@ -5,9 +5,11 @@
  * as the member it names. ISafeArrayTransServer is a dual COM interface; every call takes a
  * connection string plus an option code and returns a bool, with the data travelling through
  * object arguments, so COM callers depend on the enums' numbers rather than their names.
- * IServerOperation only manages an ordered parameter list by position.
+ * IServerOperation only manages an ordered parameter list by position. TransCodeName turns a code
+ * back into its main member name for messages and takes no part in the calls themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
@@ -39,6 +41,7 @@
 	/// Base values run 0 to 58 without gaps. The four aliases reuse JobTodoType (6) and Folder
 	/// (37), so a switch cannot hold separate cases for, say, tsJobType and JobTodoType.
 	/// </summary>
+	[MainNames("JobTodoType", "Folder")]
 	public enum ParamType
 	{
 		MultipleParameters = 0,
@@ -121,8 +124,9 @@
 	/// <summary>
 	/// Only four distinct values exist and every alias folds into one of them; PDT_PANEL, BYTE and
 	/// String all send 0. ToString on such a value may return any of the names sharing it, not the
-	/// one the caller wrote.
-	/// </summary>
+	/// one the caller wrote; TransCodeName.GetName always returns the main one.
+	/// </summary>
+	[MainNames("Saved", "Uploaded", "Default", "Different")]
 	public enum PanelDataType //: int
 	{
 		Saved = 0,
@@ -162,6 +166,8 @@
 	/// The numbers 26 to 33 and 40 to 49 are unused, so casting one of them gives an unnamed value.
 	/// Count is an ordinary code at 38, not the number of members.
 	/// </summary>
+	[MainNames("Panel", "PanelTemplate", "PanelViaTemplate", "SecurityCodes",
+		"SetProperties", "PanelAccount", "ArchiveAccount", "SavePDO2Account")]
 	public enum PanelOptionType
 	{
 		MultipleOptions = 0,
@@ -226,6 +232,8 @@
 	/// ChangeCallinJobByJobPKID all send 1. Note that GetJobTemplate sends 0 (JobFull), not
 	/// JobTemplate's 3.
 	/// </summary>
+	[MainNames("JobFull", "Job", "JobDetail", "JobTemplate", "JobHistory",
+		"JobStatus", "JobCallIn", "PDO2Job", "JobTemplate2")]
 	public enum JobOptionType
 	{
 		JobFull = 0,
@@ -273,6 +281,8 @@
 	/// <summary>
 	/// Numbering starts at 1, so an uninitialised SetupType is 0 and matches no member.
 	/// </summary>
+	[MainNames("AccountExtension", "Folder", "GroupRight", "JobServer",
+		"OperatorGroup", "MappingField", "CommServer")]
 	public enum SetupType  //int
 	{
 		AccountExtension = 1,
@@ -306,6 +316,7 @@
 	/// Like SetupType, this starts at 1 and its aliases only rename existing codes, such as
 	/// SearchPanel and BasicAgain both sending 1.
 	/// </summary>
+	[MainNames("Account", "Customer", "Job", "ActiveJob", "ArchivedAccounts", "AccountExtensions")]
 	public enum SearchType  //int
 	{
 		Account = 1,
@@ -336,6 +347,97 @@
 	}
 	#endregion
 
+	#region Code names
+	/// <summary>
+	/// Names the main members of an enum whose numbers are shared with aliases. They are strings
+	/// because an enum value given to an attribute keeps only its number. A main member that gets
+	/// its first alias has to be added to the list of its enum.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum)]
+	internal sealed class MainNamesAttribute : Attribute
+	{
+		private readonly string[] names;
+
+		public MainNamesAttribute(params string[] names)
+		{
+			this.names = names;
+		}
+
+		public string[] Names
+		{
+			get { return names; }
+		}
+	}
+
+	/// <summary>
+	/// Turns a code back into text. Meant for messages and diagnosis only; the calls themselves
+	/// depend on the number alone.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TransCodeName
+	{
+		/// <summary>
+		/// Returns the main member name for the code, whichever alias the caller wrote. A number
+		/// without a name, or a shared number without a listed main name, comes back as digits.
+		/// </summary>
+		public static string GetName(Enum code)
+		{
+			List<string> names = GetSharedNames(code);
+			if (names.Count == 1)
+				return names[0];
+
+			MainNamesAttribute main = (MainNamesAttribute)Attribute.GetCustomAttribute(
+				code.GetType(), typeof(MainNamesAttribute));
+			if (main != null)
+			{
+				foreach (string name in main.Names)
+				{
+					if (names.Contains(name))
+						return name;
+				}
+			}
+			return code.ToString("D");
+		}
+
+		/// <summary>
+		/// Returns the other names that send the same number, in ordinal order.
+		/// </summary>
+		public static string[] GetAliases(Enum code)
+		{
+			List<string> names = GetSharedNames(code);
+			names.Remove(GetName(code));
+			names.Sort(string.CompareOrdinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns for example "JobOptionType.JobFull (0)", or "PanelOptionType 26" for a number
+		/// without a name.
+		/// </summary>
+		public static string Describe(Enum code)
+		{
+			string type = code.GetType().Name;
+			string number = code.ToString("D");
+			string name = GetName(code);
+			if (name == number)
+				return type + " " + number;
+			return type + "." + name + " (" + number + ")";
+		}
+
+		private static List<string> GetSharedNames(Enum code)
+		{
+			Type type = code.GetType();
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(type))
+			{
+				if (code.Equals(Enum.Parse(type, name)))
+					names.Add(name);
+			}
+			return names;
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// Parameters are addressed by position, and GetParameters hands them back as an object array
 	/// in list order.
